When loading a vessel file fails, the user gets no sign of it: the command ends as if nothing had been picked. When writing a report throws, only a fixed error box appears, so a locked file and a full disk look the same. If a saved report cannot be opened afterwards, the exception escapes the save command.

In all three cases, tell the user which file is concerned, where one is known, and the reason given by the failure. A save that merely reports failure keeps today's box, and an empty save path stays silent.

The two toolbar commands lose their failures in different ways. In LoadVesselNumber the whole OpenFile call sits inside a try whose catch is empty, so an exception from the picker or from m_MainPanel.LoadVesselNumber simply disappears. In SaveReport the catch after the SaveWord call is empty as well, but isSuccess stays false there, so ShowTip at least raises its fixed 19411 box. The reason carried by the exception is dropped in both places.

The third gap is the opposite one. After a successful save, ShowTip asks whether to open the file and calls Process.Start with no try around it. That call throws when Windows has no program registered for the file type, or when the file has been moved while the question was on screen. Nothing in SaveReport catches it at that point, because ShowTip is called after the try block has ended. The report is safely written, yet the command finishes with an exception travelling up to whoever dispatched it.

For loading, I want the catch inside the delegate that receives the file name, not only around OpenFile. Inside the delegate the name is known, so the message can say which file failed. It also works whether or not OpenFile handles exceptions from its callback itself, and whether or not it runs the callback before returning. The outer catch stays for the picker's own failures and shows the reason alone, since no file exists to name.

One consequence of that is that OpenFile now sees its callback return normally after a failed load. If it does anything after the callback, such as remembering a folder, that step will now run where it was skipped before. That is probably harmless, but it is worth checking in OpenFile. I should also check that the panel does not already show a box of its own before throwing, because the user would then get two.

For saving, I keep the exception in a local and hand it to ShowTip instead of showing it straight from the catch. The reason is the empty path. ShowTip deliberately shows nothing when fileName is null or empty, and CheckFilePath probably returns such a value when the user backs out of a path. SaveWord is still called with it and may well throw. A box raised directly in the catch would then complain about a save the user had just abandoned. Going through ShowTip leaves that case silent, exactly as it is today.

ShowTip then has two kinds of failure to tell apart. When the save method returns false without throwing there is no reason to give, so the 19411 box remains the right answer. When there is an exception, the user sees the path and the reason in place of that box. Showing both would mean dismissing two dialogs for one failure, and the second would add nothing to the first.

As for the box itself, the DHMsgBox.Show calls here take numeric text IDs, and I have no ID for a text that varies with each failure. Inventing a number would be wrong, and fixed English sentences would sit badly beside texts that are looked up by number. The Windows Forms MessageBox takes a plain string, and Windows Forms already supplies the save dialog's result type. It needs its full name because System.Windows has a MessageBox too. The body is only the path and the exception's own message, so I add no wording that would need translating, and the caption is the product name.

Take a load of C:\data\tank.dat where the panel throws a FormatException saying "Input string was not in a correct format." Under the present lines the empty catch swallows it and the screen does not change. Under the new ones an error box shows C:\data\tank.dat, a blank line and that sentence. Take a save to D:\out\report.doc that throws an IOException because the file is in use. Today error box 19411 appears whatever the cause; afterwards the box holds the path and the IOException's message.

There is one case I accept rather than solve. If the load command could arrive while m_MainPanel is null, the message would be the framework's null reference text, which helps nobody much. The buttons are probably available only while the menu is shown, so I expect this not to arise, and a poor message still beats the present silence. Catching Exception broadly suits these places, since the empty catches already stop everything and the only difference is that they now speak.

Tests should pin down which path leads to which box. A throwing load names its file, and a throwing picker shows only the reason. A save that returns false still gives 19411, while one that throws gives the path and message. A throwing save with an empty path shows nothing. A failing Process.Start gives a box naming the saved file, and no exception leaves ShowTip. These are modal dialogs, so without a seam around them I would walk through the cases by hand.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Any exception from the file picker or from loading is caught and ignored.
+        /// An exception from loading is shown together with the picked file. An exception from the
+        /// file picker itself is shown without a file name.
         /// </summary>
         private void LoadVesselNumber()
         {
@@ -131,12 +132,20 @@
             {
                 FenbeVel.WpfUtil.OpenFile(4059, ObdeVio.ValteRio.Desktop, delegate(String fileName)
                 {
-                    m_MainPanel.LoadVesselNumber(fileName);
+                    try
+                    {
+                        m_MainPanel.LoadVesselNumber(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowErrorReason(fileName, ex);
+                    }
                 }, 0
                 );
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowErrorReason(null, ex);
             }
         }
 
@@ -160,6 +169,7 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 bool isSuccess = false;
+                Exception error = null;
                 string fileName = ObdeVio.Utility.CheckFilePath(dialog.FilterIndex, dialog.Filter, dialog.FileName);
                 int nFileType = dialog.FilterIndex;
 
@@ -174,19 +184,22 @@
                         isSuccess = m_MainPanel.SaveWord(fileName);
                     }
                 }
-                catch
-                {
-                }
-
-                ShowTip(fileName, isSuccess);
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                ShowTip(fileName, isSuccess, error);
             }
         }
 
         /// <summary>
         /// Shows nothing when the file name is empty. On success it asks whether to open the file
-        /// and, on yes, starts it with Process.Start. On failure it shows an error box.
-        /// </summary>
-        private static void ShowTip(string fileName, bool isSuccess)
+        /// and, on yes, starts it with Process.Start; if that throws, the reason is shown. On
+        /// failure it shows the reason from the exception, or a general error box when the save
+        /// failed without one.
+        /// </summary>
+        private static void ShowTip(string fileName, bool isSuccess, Exception error)
         {
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -194,14 +207,40 @@
                 {
                     if (FenbeVel.DHMsgBox.Show(3711, DHMsgBoxIcon.Question, null, false, 9) == true)
                     {
-                        System.Diagnostics.Process.Start(fileName);
-                    }
+                        try
+                        {
+                            System.Diagnostics.Process.Start(fileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowErrorReason(fileName, ex);
+                        }
+                    }
+                }
+                else if (error != null)
+                {
+                    ShowErrorReason(fileName, error);
                 }
                 else
                 {
                     FenbeVel.DHMsgBox.Show(19411, DHMsgBoxIcon.Error, null, false, 9);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the message of the exception, preceded by the file it concerns when there is one.
+        /// </summary>
+        private static void ShowErrorReason(string fileName, Exception error)
+        {
+            string text = error.Message;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                text = fileName + Environment.NewLine + Environment.NewLine + text;
+            }
+
+            System.Windows.Forms.MessageBox.Show(text, System.Windows.Forms.Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
 
